Once the toolbar has been customised, or a saved layout has been read back, there is no way to return to the standard set of buttons. The existing reset only rebuilds buttons from whatever items are stored, although its description speaks of defaults. Please let calling code put the default layout back on the toolbar, chosen for the channel, power and time-domain support now in force, and let it ask whether the toolbar currently shows that layout, order included, so a dialog can offer the choice sensibly. Startup, saving, loading and the existing reset must behave as they do today.

The class can build a default layout, but only at one moment. The constructor sets the channel and power flags and calls createDefaultButtonsList, which fills currentItemList and allItemList. The method is private, and the constructor is probably its only caller, so after startup nothing outside the class can ask for the defaults again.

ResetToolBarItems looks like the answer, because its summary says "Recreate toolbar items default". Its own comment contradicts that: it empties the two button collections, keeps both id lists, and rebuilds from whatever ids are stored. If the stored ids are a customised layout, the reset gives that customised layout back.

I do not want to change what ResetToolBarItems does. The toolbar customisation dialog calls it, and the comment mentions ids just restored from a file, so other code probably relies on the stored ids surviving. Making it restore defaults would discard a user's saved layout at the very point where it should appear. So I leave its behaviour alone, correct its summary, and add a separate public method, RestoreDefaultToolBarItems.

That method is short: refill the two id lists with the defaults, then call ResetToolBarItems. Reusing the reset matters, because it already deals with the old buttons, creates the new ones and reloads the strip. A second copy of that sequence could drift from the first. It also means a failure while rebuilding is treated just as it is for the existing reset.

The second need is the question "is this the default already?". A dialog offering a default button would want to know whether it has anything to do. To answer, I need the default list without touching the stored one, and the present method cannot give me that, because it writes straight into the two fields.

I considered building the defaults into the fields, comparing, and putting the old contents back. That is fragile, and a query should not disturb state. I also considered keeping a copy of the defaults made in the constructor, but that copy would go stale: the main form sets ChannelSupport, PowerSupport and TimeDomainSupport on an existing provider, after the constructor has finished. Passing the two target lists to createDefaultButtonsList solves both problems. The constructor and the restore pass the fields, and the query passes two temporary lists.

IsDefaultToolBar then compares the buttons with the freshly built list. I read the ids from each button's ImageIndex rather than from currentItemList, because the customisation dialog takes the button collections directly and may rearrange them before the id lists catch up. The header comment says saving also reads ids back from ImageIndex, so the query judges the same layout that a save would record.

Order counts. A toolbar holding the right buttons in another sequence has been customised, and restoring would visibly change it, so the answer has to be false. The pool plays no part in the comparison, since its order is not something the toolbar shows. Before any buttons exist the collection holds zero entries, the counts differ, and the answer is false, which is reasonable for an empty toolbar.

Using the present support flags has one consequence inside the list builder. It inserts TDomain at the fixed position 0 + 9. With the full set this is safe: ten low ids, then Sweep, make eleven entries. In the constructor the channel and power flags have just been set to true, so few ids are filtered out on that account. A later rebuild can run with either of them off and time-domain support on, which gives a shorter list.

Take a list where seven of the ten low ids pass. Sweep brings the count to 8, and List.Insert accepts positions 0 to 8 only, so inserting at 9 throws ArgumentOutOfRangeException. With Math.Min(9, shownItems.Count) the position becomes 8 and TDomain goes to the end. If eight ids pass, the count after Sweep is 9 and both forms insert at 9. With all ten, the count is 11 and both again use 9, so the full layout is unaffected.

As a whole example, suppose every item is available. The builder starts with ten ids, puts Sweep first for 11, inserts TDomain at position 9 for 12, and puts Home first for 13, which is the cap. If someone then swaps Home and Sweep, today's reset rebuilds with whatever ids are stored, and no call brings Home back to the front. With the new lines IsDefaultToolBar returns false at index 0, RestoreDefaultToolBarItems rebuilds the thirteen buttons with Home first, and the query then returns true.

There is one case I accept knowingly. On an instrument where the time-domain option is only switched on after construction, the layout built at startup probably lacks TDomain, so the query can say false before anyone has customised anything. That is accurate: restoring would add a button the instrument now supports. Changing the startup layout to match would alter what users see today, which is not wanted here.

Restoring changes only the live provider and its toolbar. It writes no file, so the saved layout stays as it is until the program next serialises the provider, and the stored format is not involved. A caller that wants the defaults to survive a restart has to save afterwards, as it would after any other customisation.

Tests should pin down a few things: a provider with freshly created buttons reports the default layout when all items are available; reordering or removing a button makes the query false; the restore makes it true again and puts the same sequence on the strip; and asking the question twice leaves the layout untouched. A further case should restore with channel and power support off and time domain on, and expect TDomain on the toolbar with no exception. ResetToolBarItems on a customised set of ids should still return those ids and not the defaults.

@@ -5,7 +5,9 @@
  * instrument support. CreateToolBarButtons then turns ids into buttons, and LoadToolBarItems puts
  * the current buttons on the ToolStrip. Saving reads ids back from each button's ImageIndex, so
  * buttons and ids must stay in step. Restoring copies lists from a file into a given instance, and
- * the toolbar changes only after the buttons are rebuilt.
+ * the toolbar changes only after the buttons are rebuilt. RestoreDefaultToolBarItems refills the id
+ * lists with the defaults for the support flags now set and rebuilds the toolbar from them, and
+ * IsDefaultToolBar tells whether the current buttons already match those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,7 @@
             m_bPowerSupport = true;
 
             //Create the inital toolbar list
-            createDefaultButtonsList();
+            createDefaultButtonsList(currentItemList, allItemList);
         }
 
 
@@ -245,7 +247,22 @@
         }
 
         /// <summary>
-        /// Recreate toolbar items default
+        /// Put the default toolbar items back on the toolbar, dropping any customized layout
+        /// </summary>
+        public void RestoreDefaultToolBarItems()
+        {
+            // The defaults are worked out again from the support flags as they are now, which may
+            // have changed since the constructor built its lists. A saved toolbar file is not
+            // touched; the caller has to serialize afterwards to keep the defaults.
+            createDefaultButtonsList(currentItemList, allItemList);
+
+            //Rebuild the buttons from the default ids and reload the toolbar
+            ResetToolBarItems();
+        }
+
+        /// <summary>
+        /// Recreate the toolbar buttons from the stored id lists and reload the toolbar. The ids
+        /// themselves are kept; RestoreDefaultToolBarItems goes back to the default ones.
         /// </summary>
         internal void ResetToolBarItems() 
         {
@@ -266,7 +283,7 @@
                 m_currentItems.Clear();
                 // Only the button collections are emptied; currentItemList and allItemList are
                 // kept, so the rebuild below uses whatever ids are stored, such as ones just
-                // restored from a file.
+                // restored from a file or refilled by RestoreDefaultToolBarItems.
                 m_allItems.Clear();
 
                 //Recreate all of the toolbar buttons--this will create both current list and all item list
@@ -284,13 +301,44 @@
         }
 
         /// <summary>
-        /// Default toolbar lists
-        /// </summary>
-        private void createDefaultButtonsList()
+        /// Tell whether the current buttons are the default ones in the default order
+        /// </summary>
+        public bool IsDefaultToolBar()
+        {
+            // The defaults go into temporary lists, so asking never changes the stored ids.
+            List<ImageIndeces> defaultItems = new List<ImageIndeces>();
+            List<ImageIndeces> defaultPool = new List<ImageIndeces>();
+            createDefaultButtonsList(defaultItems, defaultPool);
+
+            // The buttons are compared rather than currentItemList, because the button collection
+            // can be rearranged before the id list is brought up to date. With no buttons created
+            // yet the counts differ and the answer is false.
+            if (m_currentItems.Count != defaultItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < defaultItems.Count; i++)
+            {
+                if ((ImageIndeces)m_currentItems.Item(i).ImageIndex != defaultItems[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fill the given lists with the default toolbar items
+        /// </summary>
+        /// <param name="shownItems">Receives the ids shown on the toolbar</param>
+        /// <param name="poolItems">Receives the ids left in the pool</param>
+        private void createDefaultButtonsList(List<ImageIndeces> shownItems, List<ImageIndeces> poolItems)
         {
             // Builds ids only, no buttons. Values 0 to 9 (below defaultNumButtons) seed the shown
             // list and values 10 to 31 seed the pool, each filtered by ImageIndecesAvailable.
-            currentItemList.Clear();
+            // Earlier contents of both lists are discarded.
+            shownItems.Clear();
             
             //Create default items
             for (int i = 0; i < defaultNumButtons; i++)
@@ -299,12 +347,12 @@
                 ImageIndeces item = (ImageIndeces)i;
                 if (ImageIndecesAvailable(item))
                 {
-                    currentItemList.Add((ImageIndeces)i);
+                    shownItems.Add((ImageIndeces)i);
                 }
             }
 
             //Create all item lists
-            allItemList.Clear();
+            poolItems.Clear();
             // The pool starts where the default set stops, so these two loops put no id in both
             // lists. Ids 32 and above are added to the pool later by CreateToolBarButtons.
             for (int i = defaultNumButtons; i < maxAvailableToolBarItems; i++)
@@ -312,7 +360,7 @@
                 ImageIndeces item = (ImageIndeces)i;
                 if (ImageIndecesAvailable(item))
                 {
-                    allItemList.Add((ImageIndeces)i);
+                    poolItems.Add((ImageIndeces)i);
                 }
             }
 
@@ -321,32 +369,33 @@
             // 13 with Home, which fills the cap exactly. Sweep is not checked for availability
             // because it is not a gated case, so the check would return true. Each Remove takes
             // the id out of the pool and does nothing if it was never there.
-            if (currentItemList.Count < maxFitToolBarItems)
-            {
-                allItemList.Remove(ImageIndeces.Sweep);
-                currentItemList.Insert(0, ImageIndeces.Sweep);
-            }
-
-            if (currentItemList.Count < maxFitToolBarItems)
+            if (shownItems.Count < maxFitToolBarItems)
+            {
+                poolItems.Remove(ImageIndeces.Sweep);
+                shownItems.Insert(0, ImageIndeces.Sweep);
+            }
+
+            if (shownItems.Count < maxFitToolBarItems)
             {
                 if (ImageIndecesAvailable(ImageIndeces.TDomain))
                 {
-                    allItemList.Remove(ImageIndeces.TDomain);
+                    poolItems.Remove(ImageIndeces.TDomain);
                     // TDomain goes to position 9, after the first nine entries at that moment,
-                    // which already include Sweep at 0. On Vesuvius instruments with time-domain
-                    // support off it is skipped.
-                    currentItemList.Insert(0 + 9, ImageIndeces.TDomain);
-                }
-            }
-
-            if (currentItemList.Count < maxFitToolBarItems)
+                    // which already include Sweep at 0. When channel or power support is off the
+                    // list can be shorter than that, and TDomain then goes to its end. On Vesuvius
+                    // instruments with time-domain support off it is skipped.
+                    shownItems.Insert(Math.Min(9, shownItems.Count), ImageIndeces.TDomain);
+                }
+            }
+
+            if (shownItems.Count < maxFitToolBarItems)
             {
                 if (ImageIndecesAvailable(ImageIndeces.Home))
                 {
-                    allItemList.Remove(ImageIndeces.Home);
+                    poolItems.Remove(ImageIndeces.Home);
                     // Home is inserted last at position 0, so it ends up first and pushes Sweep to
                     // second.
-                    currentItemList.Insert(0, ImageIndeces.Home);
+                    shownItems.Insert(0, ImageIndeces.Home);
                 }
             }
         }
